Several enums leave some or all of their numbers to declaration order: the later tutorial start triggers, the descending sort order, the in-game UI objects, the languages and the effect attach slots. For most of them the actual number appears only in a comment, which nothing checks. Inserting or moving a member silently renumbers everything after it, which can break anything that casts to int or holds a stored number. Each member of these five enums should state its own value in code, with every current value, name and order kept, so that callers notice no difference.

These enums carry numbers that matter, but the code does not say so. In TUTORIAL_START_TYPE the members up to QUEST_COMPLETE = 7 are written out, and then GET_ITEM, GET_SOUL_STONE, SPAWN_CHARACTER, CLAER_GUIDE and LINK_START simply follow on. The compiler gives them 8 to 12. A comment has to explain that, because a reader would otherwise count lines.

UI_OBJECT shows the same need more plainly. Every member has its number typed beside it as a comment, from 0 for NONE to 10 for BOSS_SKILL_INGAME. Somebody clearly wants to see the numbers, yet the compiler ignores them. If a member moves, the comments go on claiming the old values and no build complains. A value that is worth writing down is better written where the compiler reads it.

The cause is how C# numbers enums: a member without a value takes the previous one plus one. Suppose a new trigger goes in between SPAWN_CHARACTER and CLAER_GUIDE. Under the present lines the newcomer becomes 11, CLAER_GUIDE moves from 11 to 12 and LINK_START from 12 to 13. With explicit values CLAER_GUIDE stays 11 and LINK_START stays 12 whatever is placed above them, and the author has to choose a free number such as 13 for the new trigger.

Numbers do get used as numbers here. TutorialManager switches on (int)TUTORIAL_START_TYPE.ACCOUNT_LEVEL, so the integer form of a trigger is what gets compared, probably against a value from a data table. A shifted member would then start the wrong tutorial without any error. For the UI objects, languages and attach slots the risk is probably serialized fields or stored settings, which I would have to check for each; but pinning the values is safe whether or not such data exists.

LANGUAGE_TYPE and LDEFXAttachSlot add a second reason. Their comments warn that another set describing the same things is numbered differently, and that a cast between them goes wrong. The LDEFXAttachSlot comment rests on Attach_Head being 1, while the code only implies it. Once Attach_Root = 0 and Attach_Head = 1 are written out, anyone building a mapping can read both sides directly. SORT_ORDER is the smallest case: ASCENDING = 1 is stated and DESCENDING is left to follow, although the comment above already relies on it being 2.

I considered only correcting or extending the comments, but that keeps the weakness, since a comment cannot hold a value in place. Turning the enums into structs of const ints would also pin the numbers, but it would change the type that callers declare and compare, which is far too much for this purpose. Writing the value on each member is the form that TUTORIAL_START_TYPE already uses for its first eight members, so I carry that on.

The comments need a little care. The one before GET_ITEM says that values continue from the explicit 7; that stops being a useful description once 8 to 12 are on the lines themselves, so it goes. In UI_OBJECT the number leaves the trailing comment and only the label stays, such as Player or BossDamage, because two copies of one number could drift apart. The comments on SORT_ORDER, LANGUAGE_TYPE and LDEFXAttachSlot remain true as they stand, so I leave them alone.

Nothing changes at run time. Enum members are compile-time constants, so a caller gets the same literal before and after: (int)UI_OBJECT.SKILL_GROUP_UI is 8 under the present lines and 8 under the new ones, and (LANGUAGE_TYPE)2 is JPN in both. That also means there is no speed to gain or lose here; the benefit lies entirely in keeping the numbers stable. Names, order and default values stay too, so default(UI_OBJECT) is still NONE and default(LANGUAGE_TYPE) is still KOR.

One edge remains. Explicit values do not stop somebody from adding an unnumbered member in the middle: after SPAWN_CHARACTER = 10 it would take 11 and share that number with CLAER_GUIDE, and C# accepts duplicates. That is still the milder failure, since the existing members keep their meaning and only the new one is wrong. With a number on every neighbouring line, a bare name also stands out in review.

A test should pin the integer of every member in these five enums against a literal table: 0 to 12 for the tutorial triggers, 1 and 2 for the sort order, 0 to 10 for the UI objects, 0 to 4 for the languages and 0 to 6 for the attach slots. It should also check that no two members within one of these enums share a value, which covers the duplicate case above. The table should pass equally against the present declarations, and that is the real proof that only the notation changes.

@@ -61,14 +61,11 @@
     CHARACTER_LEVEL = 5,
     ACHIEVEMENT_COMPLETE = 6,
     QUEST_COMPLETE = 7,
-    /// <summary>
-    /// Values continue from the explicit 7: GET_ITEM is 8 and LINK_START is 12.
-    /// </summary>
-    GET_ITEM,
-    GET_SOUL_STONE,
-    SPAWN_CHARACTER,
-    CLAER_GUIDE,
-    LINK_START,
+    GET_ITEM = 8,
+    GET_SOUL_STONE = 9,
+    SPAWN_CHARACTER = 10,
+    CLAER_GUIDE = 11,
+    LINK_START = 12,
 }
 
 public enum TutorialCheckType
@@ -133,7 +130,7 @@
     /// Starts at 1, so default(SORT_ORDER) is 0 and matches neither member; DESCENDING is 2.
     /// </summary>
     ASCENDING = 1,
-    DESCENDING,
+    DESCENDING = 2,
 }
 
 public enum SortOptionType1
@@ -231,21 +228,21 @@
 
 public enum UI_OBJECT
 {
-    NONE,                                   //0
-
-    PLAYER_INFO_UI,                         //1         Player
-    ENEMY_PAWN_INFO_UI,                     //2         Piece
-    ELITE_PAWN_INFO_UI,                     //3         Piece
-    BOSS_PAWN_INFO_UI,                      //4         Piece
-
-    DAMAGE_INFO_UI,                         //5         PlayerDamage
-    ENEMY_DAMAGE_INFO_UI,                   //6         EnemyPawnDamage
-    BOSS_DAMAGE_INFO_UI,                    //7         BossDamage
-
-    SKILL_GROUP_UI,                         //8         SkillGroup
-    SKILL_USE_DIRECTION_UI,                 //9         SkillUseDirection
-
-    BOSS_SKILL_INGAME,                      //10         BossSkilIngame
+    NONE = 0,
+
+    PLAYER_INFO_UI = 1,                     // Player
+    ENEMY_PAWN_INFO_UI = 2,                 // Piece
+    ELITE_PAWN_INFO_UI = 3,                 // Piece
+    BOSS_PAWN_INFO_UI = 4,                  // Piece
+
+    DAMAGE_INFO_UI = 5,                     // PlayerDamage
+    ENEMY_DAMAGE_INFO_UI = 6,               // EnemyPawnDamage
+    BOSS_DAMAGE_INFO_UI = 7,                // BossDamage
+
+    SKILL_GROUP_UI = 8,                     // SkillGroup
+    SKILL_USE_DIRECTION_UI = 9,             // SkillUseDirection
+
+    BOSS_SKILL_INGAME = 10,                 // BossSkilIngame
 }
 
 public struct CONFIG
@@ -427,11 +424,11 @@
     /// Zero-based with KOR first, unlike LanguageType (GAME_LANG_EN = 1, GAME_LANG_KO = 2), so a
     /// cast between them mismatches languages.
     /// </summary>
-    KOR,
-    ENG,
-    JPN,
-    CHN,
-    TW,
+    KOR = 0,
+    ENG = 1,
+    JPN = 2,
+    CHN = 3,
+    TW = 4,
 }
 
 public enum LDEFXAttachSlot
@@ -440,13 +437,13 @@
     /// Ordered differently from ATTACH_TAG: Attach_Head is 1 here but HEAD is 3 there, so the two
     /// must be mapped by name.
     /// </summary>
-    Attach_Root,
-    Attach_Head,
-    Attach_Hand_Left,
-    Attach_Hand_Right,
-    Attach_Weapon,
-    Attach_Spine,
-    Attach_Pelvis,
+    Attach_Root = 0,
+    Attach_Head = 1,
+    Attach_Hand_Left = 2,
+    Attach_Hand_Right = 3,
+    Attach_Weapon = 4,
+    Attach_Spine = 5,
+    Attach_Pelvis = 6,
 }
 
 public struct FILL_DEAL
